The region carried by a cut request is taken exactly as it is given. A selection dragged from right to left or from top to bottom comes in with a negative width or height, and one that starts before the product's corner comes in with a negative position. Whatever performs the cut then works with a region that does not describe a real part of the product. A cut request should always hold a proper region: never a negative width or height, and nothing lying before the product's corner. The same area of the product should be cut, whichever way the user dragged.

The cut request is a plain data class. It holds the product id, a `Rect` named `rect`, and the name and category of the new product. Its summary says the region is in millimetres from the product's corner. Nothing in the class checks or shapes that region. Whatever the selection code puts into `rect` reaches the cutting command unchanged, and that command copies it with `Rect r = para.rect;` and works from `r`.

A Unity `Rect` is an origin plus a size, and that size may be negative. When a selection is built from a press point and a release point, the natural form is origin equals press point and size equals release minus press. Drag leftwards or downwards and the width or height comes out negative. If the drag starts a little outside the product, the origin can also sit below zero. These regions are legal `Rect` values, but they do not fit the class's own description of a region measured from the product's corner.

Take a selection given as x = 120, y = 80, width = −100, height = −50. The cutting command receives exactly those numbers today. It is very likely to turn the width and height into a pixel count or a texture size, which then fails or yields nothing. Yet the user did select a real area, running from 20 to 120 across and from 30 to 80 up.

I want to fix this where the region is stored, not in each consumer. The cutting command is the one consumer I know of. Normalising in the data means any other reader of `CutPara.rect` gets the same guarantee, and the guarantee sits next to the comment that promises it. A fix only in the command would leave the class able to hold an improper region, and the next reader would have to repeat the work.

So `rect` becomes a property with a private backing field, and the setter normalises what it is given. Reading it back with `para.rect` still returns a `Rect`, so `Rect r = para.rect;` compiles and behaves as before for any region that was already proper. An object initializer such as `new CutPara { rect = ... }` also still works, because it assigns through the setter. That is probably how the selection code builds the request.

The one pattern a property breaks is assigning into a member of the struct in place, such as `para.rect.x = ...`, which the compiler rejects on a property. I have no sign that any code does that. Since the type is a request parameter, it is probably filled in one go. Still, that assumption has to be checked when the change builds.

The normalisation works on edges rather than origin and size. `xMin` and `xMax` of a `Rect` are its origin and origin plus width. With a negative width, `xMax` is smaller than `xMin`. Taking the smaller of the two as the new left edge and the larger as the new right edge gives a proper span whichever way the user dragged. The same applies vertically with `yMin` and `yMax`. The result is rebuilt with `Rect.MinMaxRect`, which takes the four edges directly and so cannot reintroduce a negative size.

After ordering the edges, the left and bottom edges are clamped to zero. The class says the region is measured from the product's corner, so anything below zero lies off the product and cannot be cut. Then the right and top edges are raised to at least the clamped left and bottom edges. A region lying entirely before the corner therefore collapses to an empty one at the corner, instead of turning inside out again with a negative size.

I considered clamping the far edges to the product's width and height as well. That is the other half of "inside the product". The class holds only `productId`, though, and looking the product up from a setter would pull the model into a data class and make the result depend on the order of assignments, with the id possibly set after the rect. That bound belongs to the code that has the product at hand, which the cutting command already does with `PaveModel.Instance.Product(para.productId)`. I leave it there and keep this class's rule to what it can decide alone.

With the new setter, the first example becomes x = 20, y = 30, width = 100, height = 50: the area the user actually swept. A second example is a drag that starts a little off the product, x = −10, y = 5, width = 60, height = 40. Today it reaches the command as is, starting ten millimetres outside. After the change it is stored as x = 0, y = 5, width = 50, height = 40, which is the part that overlaps the product. A region that was already proper, such as 10, 10, 200, 100, passes through unchanged, so existing correct selections behave exactly as before.

Zero sizes stay zero. A click without a drag gives an empty region both before and after. Whether the command should refuse an empty cut is its own decision, and this change leaves it alone. The default value of the backing field is the zero `Rect`, which is already proper, so a request that never sets `rect` reads the same as before.

The summary of the class has to change too. It now states that the stored region has no negative width or height and that any part before the product's corner is dropped. That way the comment describes what the setter enforces, not just what callers were trusted to pass.

A test should pin down four cases. A negative width and height are flipped into the same area. A negative origin is clamped to the corner, with the size shrinking to match. A region wholly before the corner becomes empty at the corner, not inverted. An already proper region is returned unchanged, field for field.

@@ -82,14 +82,35 @@
 
     /// <summary>
     /// The region of the product to cut, in millimetres from its corner, and the new product's
-    /// name and category.
+    /// name and category. The region is kept normalised: a selection dragged leftwards or
+    /// downwards arrives with a negative width or height and is stored with its corner moved so
+    /// that width and height are never negative, and any part lying before the product's corner
+    /// is dropped.
     /// </summary>
     public class CutPara
     {
         public string productId;
-        public Rect rect;
+        private Rect _rect;
+        public Rect rect
+        {
+            get { return _rect; }
+            set { _rect = Normalize(value); }
+        }
         public string name;
         public string categoryId;
+
+        private static Rect Normalize(Rect r)
+        {
+            float xMin = Mathf.Min(r.xMin, r.xMax);
+            float xMax = Mathf.Max(r.xMin, r.xMax);
+            float yMin = Mathf.Min(r.yMin, r.yMax);
+            float yMax = Mathf.Max(r.yMin, r.yMax);
+            xMin = Mathf.Max(xMin, 0f);
+            yMin = Mathf.Max(yMin, 0f);
+            xMax = Mathf.Max(xMax, xMin);
+            yMax = Mathf.Max(yMax, yMin);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 
     /// <summary>
